When the name maps for PAR_MinMax_FilterSize are built, each reference name has to lead back to exactly one property. If two properties end up with the same reference name, for instance after the LimitedNumber_Companion entries are merged in, start-up of the class fails at the first duplicate, and nothing says which properties are involved. We want that failure to name every ambiguous reference name together with all the properties that claim it, in one message. It should remain an ArgumentException, and maps without such a conflict must come out exactly as they do today.

The last step of the map building walks s_maps.referenceNameFromPropertyName and, for each pair, calls s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key). That turns a map from property name to reference name around. The forward direction can hold two properties with the same reference name without trouble, because the property name is the key. The reverse direction cannot, and nothing checks for it before the Add.

This class is more exposed to that than one that only lists its own names. The loop runs after AddFromBase(LimitedNumber_Companion.s_maps), and its comment says that renames brought in by the merge are inverted too. So the two halves of a conflict can come from two different classes: a rename added to the base companion can collide with a name chosen here, and whoever made either choice has no reason to look at the other.

The maps are probably ordinary dictionaries, in which case a second Add with the same key throws an ArgumentException. Its text speaks of a key that already exists, and at best gives that key. It never gives the property names, which are the values here, and it stops at the first clash. As this happens inside a static constructor, the runtime wraps it in a TypeInitializationException, and the class stays unusable for the rest of the process. The inner message is then the main thing a developer has to work from, so it should carry the answer.

Take Low renamed to LowerLimit and High renamed to UpperLimit. Today the reverse map gets LowerLimit to Low and UpperLimit to High, and with the new code it gets the same two entries in the same order. Now let both be renamed to Limit. Today Low is stored under Limit, and the Add for High fails with the general duplicate-key text. With the new code the message reads: Ambiguous reference names for PAR_MinMax_FilterSize: 'Limit' (properties 'Low', 'High'). If a third and fourth property also share some other name, that pair appears in the same message after a semicolon.

The smallest alternative is to catch the ArgumentException around the Add and rethrow it with kvp in the text. That gives only the second property and only the first clash, so a base change that collides twice needs two rounds of fixing. Overwriting through an indexer or skipping the duplicate would be worse: the class would load, and looking up a reference name would quietly give one of two properties. An ambiguous name is a programming mistake and should keep failing loudly.

So I group the property names by reference name first, collect each group with more than one member, and throw once if there are any. Only after that does the reverse map get filled, from the same source and with the same Add call as now. Storing from the original map rather than from the groups keeps the order of insertion unchanged, and a conflict found by the grouping leaves the reverse map untouched. This is long enough that I move it out of the static constructor into a private static method of its own, called at the same point, after the merge. ArgumentException needs the System namespace, and the comment at the top of the file should mention the new last step.

One edge remains. The grouping compares names with the default string comparison, which is case-sensitive. If the reverse map were set up with a looser comparer, names differing only in case would pass the grouping and still fail in Add, as they do today. I do not expect that, but how the maps are constructed still has to be checked. A null reference name is rejected by the grouping dictionary with an ArgumentNullException, which is what a dictionary's Add gives as well.

A test should pin down that the class loads and that every reference name leads back to the property it came from, including those merged from the base. The conflict itself is harder to reach, since the maps are static and filled only once. Trying it by temporarily giving two properties the same reference name, and reading the inner exception, is the practical check for the message.

@@ -2,13 +2,16 @@
  * Describes PAR_MinMax_FilterSize as a LimitedNumber_Companion. The static constructor first fills
  * this class's own map with a display name, description and visibility rule, then pulls in the
  * entries of LimitedNumber_Companion's map, and the base reads the result through _Maps. Unlike
- * the enum companions, it adds no visibility-refresh entry.
+ * the enum companions, it adds no visibility-refresh entry. Last, the renames are inverted, so
+ * that a property can be found from its reference name. A reference name that is shared by several
+ * properties makes this fail with a message that names them all.
  */
 using Misc.PropertyDescriptionCompanion;
 namespace ParameterLibrary
 {
     using InspectionManagerLib.Limits;
     using PdBase = Misc.PropertyDescriptionCompanion.CompanionBase;
+    using System;
     using System.Collections.Generic;
     using Misc.Reflection;
     using ParameterLib;
@@ -46,13 +49,9 @@
             s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
             
 
-            // add the renamed ones.
-            foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName)
-            {
-                // This comes after AddFromBase, so any renames the merge brings in are inverted as
-                // well.
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
-            }
+            // add the renamed ones. This comes after AddFromBase, so any renames the merge brings in
+            // are inverted as well.
+            AddPropertyNamesFromReferenceNames();
         }
 
 
@@ -65,6 +64,38 @@
             // The non-generic copy goes through the typed copy constructor.
             return ((Misc.Copying.ICopyable<PARCOMPANION_MinMax_FilterSize>)this).getCopy();
         }
+
+        /// <summary>
+        /// Inverts the renames, so that a property name can be found from its reference name.
+        /// Throws an ArgumentException that lists every reference name shared by several properties.
+        /// </summary>
+        private static void AddPropertyNamesFromReferenceNames()
+        {
+            Dictionary<string, List<string>> propertiesFromReferenceName = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName)
+            {
+                List<string> properties;
+                if (!propertiesFromReferenceName.TryGetValue(kvp.Value, out properties))
+                {
+                    properties = new List<string>();
+                    propertiesFromReferenceName.Add(kvp.Value, properties);
+                }
+                properties.Add(kvp.Key);
+            }
+
+            // Gather all clashes before failing, so that they can be fixed in one go.
+            List<string> clashes = new List<string>();
+            foreach (KeyValuePair<string, List<string>> kvp in propertiesFromReferenceName)
+            {
+                if (kvp.Value.Count > 1)
+                    clashes.Add("'" + kvp.Key + "' (properties '" + string.Join("', '", kvp.Value.ToArray()) + "')");
+            }
+            if (clashes.Count > 0)
+                throw new ArgumentException("Ambiguous reference names for " + typeof(PAR_MinMax_FilterSize).Name + ": " + string.Join("; ", clashes.ToArray()));
+
+            foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName)
+                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+        }
     }
 
 }
